The person contract lookup only ever gives back one Emplea row. When a person has several, it takes whichever one the server returns first, because the query sorts by the person number, which is the same on all of them. A caller that needs every contract, or needs to know whether any is fixed-term, cannot find out.

We want a way to get all Emplea rows of a person in employee code order. Each row should show whether its contract type is NULL, and a person with none should give an empty result. Existing calls must behave exactly as today.

The lookup has one query behind it, cursor P00RB2. It selects TOP 1 from Emplea for a PerConPer and orders by PerConPer. The first row lands in AV9EmpConEmp and AV10ConCodCon, and those two strings are all a caller receives. That suits a person with exactly one row. It loses information for anyone with more than one.

The ordering looks like it settles which row wins, but it doesn't. The WHERE clause fixes PerConPer to a single value, so every candidate row ties on the only sort column, and TOP 1 then takes whichever row the server produces first. The comment above the query says a single row is kept even if a person has several, which is true, but it says nothing about which one. The caller has no sign that other rows were passed over.

Take person 1234 with two rows, code E001 with contract type 1 and code E002 with contract type 2. Today the lookup answers either E001 and 1, or E002 and 2, and both are legitimate results of that statement. If the question is whether this person holds a fixed-term contract, which is type 2, the answer depends on the row the server happens to pick. What I want for the same person is a list of two entries, always E001 first and E002 second.

The tempting small fix is to add EmpConEmp to the ORDER BY of the present cursor. That would make the choice repeatable, but it could also change the row that current callers get, and it would still hide the other rows. The wv0082 program calls execute with a ref person number and two out strings in two places, and nothing in this work should alter what it receives. So P00RB2 stays character for character as it is, and I only make its comment honest about the tie.

Instead I add a second cursor, P00RB3, with the same three columns and the same filter, no TOP 1, and ORDER BY PerConPer, EmpConEmp. The sort on the code gives the list a meaningful order. If two rows of one person ever shared a code, their relative order would still be open. That is probably impossible, since the code reads like the identifier of an Emplea row, but it is worth checking against the table definition.

The public entry is executeAll, which takes the person number and returns a list. I considered two parallel out lists, closer to the shape of execute, but then the caller has to keep indexes in step, and a third list would be needed for the null flag. A small row class, PersonContractRow, holding the code, the contract type and the flag is easier to use correctly. The number is a plain int rather than ref, because the lookup only reads it and a new method has no existing call shape to honour.

The null flag deserves its place. The buffers already include P00RB2_n1648ConCodCon, filled from wasNull(3), but the two strings that come out carry no trace of it. Consider a person whose only row is E003 with a NULL contract type. The present call gives E003 and a contract type that is probably blank, the same as a stored empty value would look. With executeAll the single entry has ConCodConIsNull set to true, so the two cases can be told apart.

A person without any Emplea row is clearer too. Today both outputs are blank. A caller can guess from the blank code that there is no employee, but it is a guess. With executeAll the list is created before the query and stays empty when the first status is 101, so a Count of zero says it directly. The list is never null, so callers can loop over it without checking.

The reading loop follows the provider's usual pattern: execute cursor 1, continue while the status is not 101, copy the buffers, add an entry, and call readNext. The buffers are one-element arrays overwritten by each row, so the values have to be copied into a new PersonContractRow on every pass. Strings and a bool copy safely, and no entry shares state with the next one.

I collect everything before cleanup rather than yielding rows lazily. A lazy version would leave the cursor open for as long as the caller takes to finish, or for good if the caller stops early. An instance that owns its connections probably closes them in cleanup, so rows must not be needed after that point. The number of rows for one person is surely small, so holding them in memory costs nothing that matters.

The helper class has to grow in step. The cursor number is the index everywhere: in the array from getCursors, in def, in the buffer sets passed to DataStoreProvider, and in the switch statements of getResults and setParameters. Missing one of these would only show up at run time, so P00RB3 is number 1 in all of them. It gets its own buffers instead of borrowing those of P00RB2, which keeps the two queries independent if one later gains a column.

In the cursor definition I keep the same error mask, caching setting and NOLOCK hint, so the new read behaves like the old one toward locks. Two arguments differ. The fetch size goes from 1 to 100, because this cursor is meant to run past its first row, and the last flag goes from true to false, since it probably marks a cursor that stops after one row. That meaning should be confirmed against the data library before relying on it.

Both entries call initialize, which builds a fresh provider and fresh buffers, so using execute and executeAll one after the other on the same object should not mix results. A second executeAll also creates a new list instead of clearing the first, so a list already handed to a caller does not change under it. The fields for the old outputs are left alone by the new path.

A test should seed three people: one with E002 and E001 inserted in that order, one with a single row whose contract type is NULL, and one with no row. It should expect two entries sorted as E001 then E002 with their own contract types, one entry with the flag true, and an empty list. It should also check that execute still returns two empty strings for the person without rows, and one matching code and type pair for the person with two, without insisting on which pair.

@@ -5,8 +5,13 @@
  * buffers to cursor P00RB2 of the helper class. executePrivate runs that cursor and copies the
  * first row into AV9EmpConEmp and AV10ConCodCon, then execute copies both back out. Both outputs
  * are set to blank before the query, so a person with no Emplea row gets two empty strings.
+ *
+ * executeAll returns every Emplea row of the person instead, as a list of PersonContractRow in
+ * EmpConEmp order. It has its own cursor, P00RB3, with its own buffers, and executeAllPrivate
+ * reads that cursor to the end. A person with no Emplea row gets an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using GeneXus.Application;
@@ -81,6 +86,37 @@
 			return AV10ConCodCon ;
 		}
 
+		/// <summary>
+		/// Returns all Emplea rows of the person, ordered by employee code. The list is never
+		/// null; it is empty for a person who is no employee.
+		/// </summary>
+		public List<PersonContractRow> executeAll( int aP0_PerConPer )
+		{
+			this.A122PerConPer = aP0_PerConPer;
+			// A new list for each call, so that a list returned earlier stays as it was.
+			this.AV11Rows = new List<PersonContractRow>();
+			initialize();
+			executeAllPrivate();
+			return AV11Rows ;
+		}
+
+		private void executeAllPrivate( )
+		{
+			/* Using cursor P00RB3 */
+			pr_default.execute(1, new Object[] {A122PerConPer});
+			// The buffers hold one row at a time, so each row is copied before the next is read.
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				A1646EmpConEmp = P00RB3_A1646EmpConEmp[0];
+				A1648ConCodCon = P00RB3_A1648ConCodCon[0];
+				n1648ConCodCon = P00RB3_n1648ConCodCon[0];
+				AV11Rows.Add(new PersonContractRow(A1646EmpConEmp, A1648ConCodCon, n1648ConCodCon));
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		private void executePrivate( )
 		{
 			/* Using cursor P00RB2 */
@@ -121,12 +157,20 @@
 			P00RB2_n1648ConCodCon = new bool[] {false} ;
 			A1646EmpConEmp = "";
 			A1648ConCodCon = "";
-			// The buffer order must match case 0 of getResults: buf[0] is the person number,
-			// buf[1] the code, buf[2] the contract type and buf[3] its null flag.
+			P00RB3_A122PerConPer = new int[1] ;
+			P00RB3_A1646EmpConEmp = new string[] {""} ;
+			P00RB3_A1648ConCodCon = new string[] {""} ;
+			P00RB3_n1648ConCodCon = new bool[] {false} ;
+			// There is one buffer set per cursor, in cursor order. The order within each set must
+			// match its case of getResults: buf[0] is the person number, buf[1] the code, buf[2]
+			// the contract type and buf[3] its null flag.
 			pr_default = new DataStoreProvider(context, new PersonContractLookup__default(),
 				new Object[][] {
 					new Object[] {
 					P00RB2_A122PerConPer, P00RB2_A1646EmpConEmp, P00RB2_A1648ConCodCon, P00RB2_n1648ConCodCon
+					},
+					new Object[] {
+					P00RB3_A122PerConPer, P00RB3_A1646EmpConEmp, P00RB3_A1648ConCodCon, P00RB3_n1648ConCodCon
 					}
 				}
 			);
@@ -146,6 +190,41 @@
 		private string[] P00RB2_A1646EmpConEmp ;
 		private string[] P00RB2_A1648ConCodCon ;
 		private bool[] P00RB2_n1648ConCodCon ;
+		private int[] P00RB3_A122PerConPer ;
+		private string[] P00RB3_A1646EmpConEmp ;
+		private string[] P00RB3_A1648ConCodCon ;
+		private bool[] P00RB3_n1648ConCodCon ;
+		private List<PersonContractRow> AV11Rows ;
+	}
+
+	/// <summary>
+	/// One Emplea row of a person, as PersonContractLookup.executeAll returns it.
+	/// </summary>
+	public class PersonContractRow
+	{
+		public PersonContractRow( string aP0_EmpConEmp ,
+								  string aP1_ConCodCon ,
+								  bool aP2_ConCodConIsNull )
+		{
+			EmpConEmp = aP0_EmpConEmp;
+			ConCodCon = aP1_ConCodCon;
+			ConCodConIsNull = aP2_ConCodConIsNull;
+		}
+
+		/// <summary>
+		/// The employee code.
+		/// </summary>
+		public string EmpConEmp { get; private set; }
+
+		/// <summary>
+		/// The contract type; read ConCodConIsNull to tell a missing type from a blank one.
+		/// </summary>
+		public string ConCodCon { get; private set; }
+
+		/// <summary>
+		/// True when the row holds NULL as its contract type.
+		/// </summary>
+		public bool ConCodConIsNull { get; private set; }
 	}
 
 	public class PersonContractLookup__default : DataStoreHelperBase, IDataStoreHelper
@@ -155,6 +234,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			 new ForEachCursor(def[0])
+			,new ForEachCursor(def[1])
 			};
 		}
 
@@ -167,10 +247,17 @@
 				 prmP00RB2 = new Object[] {
 				 new Object[] {"@PerConPer",SqlDbType.Int,6,0}
 				 };
-				 // TOP 1 with ORDER BY PerConPer keeps a single row even if a person has several
-				 // Emplea rows, and WITH (NOLOCK) reads without taking shared locks.
+				 Object[] prmP00RB3;
+				 prmP00RB3 = new Object[] {
+				 new Object[] {"@PerConPer",SqlDbType.Int,6,0}
+				 };
+				 // P00RB2: TOP 1 keeps a single row even if a person has several Emplea rows. They
+				 // all tie on PerConPer, so the server decides which of them it is.
+				 // P00RB3: all rows of the person, in employee code order.
+				 // WITH (NOLOCK) reads without taking shared locks in both.
 				 def = new CursorDef[] {
 					new CursorDef("P00RB2", "SELECT TOP 1 [PerConPer], [EmpConEmp], [ConCodCon] FROM [Emplea] WITH (NOLOCK) WHERE [PerConPer] = @PerConPer ORDER BY [PerConPer] ",false,GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,false, this,prmP00RB2,1,GxCacheFrequency.OFF,false,true )
+				   ,new CursorDef("P00RB3", "SELECT [PerConPer], [EmpConEmp], [ConCodCon] FROM [Emplea] WITH (NOLOCK) WHERE [PerConPer] = @PerConPer ORDER BY [PerConPer], [EmpConEmp] ",false,GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,false, this,prmP00RB3,100,GxCacheFrequency.OFF,false,false )
 				 };
 			 }
 		}
@@ -190,6 +277,13 @@
 					((string[]) buf[2])[0] = rslt.getString(3, 2);
 					((bool[]) buf[3])[0] = rslt.wasNull(3);
 					return;
+					// P00RB3 selects the same columns as P00RB2, with the same lengths.
+					case 1 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((string[]) buf[1])[0] = rslt.getString(2, 20);
+					((string[]) buf[2])[0] = rslt.getString(3, 2);
+					((bool[]) buf[3])[0] = rslt.wasNull(3);
+					return;
 			}
 		}
 
@@ -204,6 +298,10 @@
 					// passed by executePrivate.
 					stmt.SetParameter(1, (int)parms[0]);
 					return;
+					case 1 :
+					// Again only @PerConPer, this time passed by executeAllPrivate.
+					stmt.SetParameter(1, (int)parms[0]);
+					return;
 			}
 		}
 
